A switch picks the wrong child, or none, for ordinary conditional attributes. A requiredFeatures value whose entries are separated by white space is always refused, and systemLanguage passes only when an entry is exactly the bare two-letter code, so "en-US" fails on an en-US system and "fr, en" fails because of the space. Feature and extension lists should accept white space as well as commas and ignore stray separators. Languages should match regardless of case or surrounding spaces, with regional tags honoured. Anything that passes today must still pass, and empty values must still be refused.

The switch draws the first child that IsValidChild accepts and then breaks out of its loop, so each mistake in that test has a double cost. A child that is wrongly refused disappears, and whatever comes later in the document is drawn in its place. That is why I treat the parsing of these three attributes as the core of this class and not as a detail.

The feature test splits RequiredFeatures on a comma only and looks up each piece exactly in Features. SVG 1.1 defines that attribute as a list separated by white space, so the normal way of writing two features is a form that cannot work here. Take a value holding the Filter and BasicFilter feature strings, both of which are in the list, with a space between them. Today the split gives one long string containing the space, Array.IndexOf returns -1, and the child is refused even though both features are claimed.

Splitting on white space gives two entries for that value, both are found, and the child goes on to the next test. I keep the comma as a separator too, because documents written for the present behaviour use it and must not stop working. Having both characters in one separator set also covers the mixed form, a comma followed by a space, which fails today because the second entry keeps its leading space.

Once several separators can stand next to each other, empty entries have to be dropped, otherwise a comma and a space would produce a blank entry that no list contains. That has a small consequence I accept deliberately: a trailing or doubled comma, which currently yields an empty string and refuses the child, becomes harmless. The comparison itself stays exact and case-sensitive, since feature strings are identifiers and nothing in the problem calls for loosening them.

Dropping empty entries opens a trap. An empty requiredFeatures value currently splits to one empty string, which is not in Features, so the child is refused. With empty entries removed the array has length zero, the loop never runs, and the child would slip through. An explicit refusal for a list without entries keeps the present answer, and it applies equally to a value made only of spaces.

The extension test needs the same care, more so because Extensions is empty and the comment above it says any non-null value rejects the child. That comment bases its argument on Split always yielding at least one entry, which stops being true, so its wording has to change along with the code. The outcome does not: a value with entries fails on the first lookup, and a value without any is refused up front. The existing check that extensions.Length is not zero inside the loop says nothing, because the loop body only runs when there is an entry, so it can go. Using the same splitting there means the parsing is already right if an extension is ever added to the list.

The language test is weaker still. It takes TwoLetterISOLanguageName from the current culture and asks whether exactly that string is among the comma-separated pieces. Its loop over the languages repeats the same whole-array search on every pass without ever looking at languages[i]. Under an en-US culture the code is "en", so a systemLanguage of "en-US" gives the single piece "en-US", the search returns -1, and the child written for precisely that reader is refused. The value "fr, en" fails as well, because its second piece is " en" with the space in front.

What I want instead is a comparison between tags. The culture answers to its own name, to the names of its parents, and to its two-letter code. For en-US that is "en-US" and then "en", so both "en-US" and "en" pass, and after trimming so does "fr, en". I keep the two-letter code as an explicit member instead of trusting the parent chain to contain it, because that code is the only thing that matches today and everything accepted now has to remain accepted. Comparison ignores case with ordinal rules, as language tags are not case-sensitive and the result must not depend on the casing rules of the very culture being tested.

There is a second direction to consider: a culture that is only a language, such as plain "en", meeting an entry with a region, such as "en-US". The entry is a narrower form of what the reader asked for, and SVG accepts it when the preference is a prefix that ends at a hyphen. I apply that rule to the culture's own tag only. If I applied it to the parents too, an en-GB culture would accept "en-US" through "en", and a pt-PT reader would get a pt-BR child placed earlier in the switch while a pt-PT child stood right behind it. With the narrower rule, en-GB compares "en-US" with "en-GB" and "en", finds neither equal, finds no "en-GB-" prefix, and moves on to the next child.

Simply shortening every entry to its first two letters would be less code, but it would have exactly that fault, and it would also confuse longer language codes with unrelated short ones. Scoring all children and choosing the best language match is the other tempting route. I reject it because the comment in ToPDF states that children are tried in document order and the first valid one wins, and authors order their children on that basis.

The invariant culture deserves a thought, since its name is empty. Walking the parents stops at an empty name, so for that culture the walk adds nothing and only the two-letter code goes in. The list therefore always has a first element, which the prefix rule relies on, and an empty prefix can never arise. Blank entries in systemLanguage cannot equal any tag either, so an empty attribute is still refused.

The tags depend only on the culture, not on the child, so I collect them once before the loop in ToPDF and hand them to the test for each child. The culture is still read at render time, so a program that changes its current culture between two renderings gets the matching child each time. IsValidChild carries no access modifier and is therefore private to this sealed class, so giving it a second parameter affects nobody outside.

Tests should pin both what changes and what holds. For features: two known entries separated by a space, by a newline, by a comma and by a comma with a space all pass, one unknown entry refuses, and empty or blank values refuse. Any requiredExtensions value, including an empty one, still refuses. For languages: "en-US", "EN" and "fr, en" pass under en-US, "en-US" is refused under en-GB and accepted under plain "en", and a bare "en" passes under all three. One rendering case with a regional child ahead of an unconditional fallback should confirm that the regional child alone is drawn, because that is the visible difference: some documents will now show an earlier child than before.

@@ -7,6 +7,7 @@
  * transform.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using WebAlvetor.ABCpdf12.Atoms;
@@ -37,9 +38,15 @@
 			"http://www.w3.org/TR/SVG11/feature#Filter", "http://www.w3.org/TR/SVG11/feature#BasicFilter" };
 		/// <summary>
 		/// Because this list is empty, any non-null requiredExtensions value rejects the child:
-		/// Split always yields at least one entry, and none can be found here.
+		/// no entry can be found here, and a value without entries is refused as well.
 		/// </summary>
 		static readonly String[] Extensions = new String[] { };
+
+		/// <summary>
+		/// Characters that separate entries in requiredFeatures and requiredExtensions. White space
+		/// is the form SVG defines; the comma is accepted alongside it.
+		/// </summary>
+		static readonly char[] ListSeparators = new char[] { ' ', '\t', '\r', '\n', ',' };
 
 		public override void Read()
 		{
@@ -64,13 +71,18 @@
 			this.UndoReparseStyle(factory, false);
 		}
 
-		bool IsValidChild(SVGElement child)
+		/// <summary>
+		/// Tests a child against its conditional attributes. An absent attribute does not restrict
+		/// the child. The tags are those of the current culture, as given by GetLanguageTags.
+		/// </summary>
+		bool IsValidChild(SVGElement child, List<String> tags)
 		{
 			if (child.RequiredFeatures != null)
 			{
-				// Each comma-separated entry is compared exactly with the Features list, with no
-				// trimming, and one unknown entry is enough to reject the child.
-				string[] features = child.RequiredFeatures.Split(',');
+				// Each entry is compared exactly with the Features list. One unknown entry, or a
+				// value without any entries, is enough to reject the child.
+				string[] features = child.RequiredFeatures.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+				if (features.Length == 0) return false;
 				for (int i = 0; i < features.Length; ++i)
 				{
 					if (Array.IndexOf<String>(Features, features[i]) == -1) return false;
@@ -78,30 +90,55 @@
 			}
 			if (child.RequiredExtensions != null)
 			{
-				string[] extensions = child.RequiredExtensions.Split(',');
+				string[] extensions = child.RequiredExtensions.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+				if (extensions.Length == 0) return false;
 				for (int i = 0; i < extensions.Length; ++i)
 				{
-					if (extensions.Length != 0 && Array.IndexOf<String>(Extensions, extensions[i]) == -1) return false;
+					if (Array.IndexOf<String>(Extensions, extensions[i]) == -1) return false;
 				}
 			}
 			if (child.SystemLanguage != null)
 			{
-				string[] languages = child.SystemLanguage.Split(',');
-				bool match = false;
-				// The child matches when the current culture's two-letter language code appears
-				// among its comma-separated languages. For example, "en,fr" passes under an
-				// English culture.
-				string cultures = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-				for (int i = 0; i < languages.Length; ++i)
-				{
-					if (Array.IndexOf<String>(languages, cultures) >= 0)
-					{
-						match = true; break;
-					}
-				}
-				if (!match) return false;
+				if (!MatchesLanguage(child.SystemLanguage, tags)) return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Lists the language tags a culture answers to, starting with its own name, followed by
+		/// the names of its parents and its two-letter language code. The list is never empty.
+		/// </summary>
+		static List<String> GetLanguageTags(CultureInfo culture)
+		{
+			List<String> tags = new List<String>();
+			// The chain of parents ends at the invariant culture, whose name is empty.
+			for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+			{
+				tags.Add(c.Name);
+			}
+			string code = culture.TwoLetterISOLanguageName;
+			if (!tags.Contains(code)) tags.Add(code);
+			return tags;
+		}
+
+		/// <summary>
+		/// Tells whether any comma-separated entry of a systemLanguage value suits the given tags.
+		/// </summary>
+		static bool MatchesLanguage(String systemLanguage, List<String> tags)
+		{
+			string[] entries = systemLanguage.Split(',');
+			for (int i = 0; i < entries.Length; ++i)
+			{
+				string entry = entries[i].Trim();
+				// Only the culture's own tag accepts a narrower entry: "en" accepts "en-US", but
+				// "en-GB" does not, although "en" is among its parents.
+				if (entry.StartsWith(tags[0] + "-", StringComparison.OrdinalIgnoreCase)) return true;
+				for (int j = 0; j < tags.Count; ++j)
+				{
+					if (String.Equals(entry, tags[j], StringComparison.OrdinalIgnoreCase)) return true;
+				}
+			}
+			return false;
 		}
 
 		public sealed override void ToPDF(PDFContent pdf, SVGParams p, AttributesCollection attributes)
@@ -112,12 +149,13 @@
 
 			pdf.SaveState();
 			if (this.mMatrix != null) pdf.Transform(this.mMatrix);
+			List<String> tags = GetLanguageTags(CultureInfo.CurrentCulture);
 			// Children are tried in document order and the loop stops after the first valid one is
 			// drawn, so later valid children are never rendered.
 			for (int i = 0; i < this.mElements.Count; ++i)
 			{
 				SVGElement e = this.mElements[i];
-				if (this.IsValidChild(e))
+				if (this.IsValidChild(e, tags))
 				{
 					e.ToPDF(pdf, p, attributes);
 					break;
